The starting-hero picker is a dead end. The confirm button is switched off when the panel is built, and nothing here ever switches it back on. Picking one of the three heads changes nothing. Nothing records which hero was picked, and pressing confirm does nothing. The picker should follow the head toggles. Confirm should be usable only while a hero is selected. Confirming should close the panel and hand the chosen hero to whoever opened it. Reopening the panel should start again with nothing selected.

Today the factory builds the panel, finds the MaskPanel and TrueButton children and sets SelectButton.interactable to false. It then creates three heroes and three HeroHeadUI heads and puts every head's Toggle into the mask's ToggleGroup. Finally it hides the panel. At that point the class stops. No listener is attached to any head toggle or to the confirm button, so the button stays disabled for good. The doc comment even says the button is "disabled at creation", and nothing ever changes that. The object also has no notion of a selection, so a caller cannot ask which hero the player chose.

The fix belongs in this class because it owns the three pieces involved: the head panels, the hero array and the button. I want four things. A selection index stays in step with the toggles. The button's interactable flag follows that index. Confirming hides the panel and reports the chosen Hero. Showing the panel resets the state.

For tracking I considered giving each toggle a listener that writes its own loop index. That needs a per-iteration copy of i for the closure, and it copes badly with a toggle switching off, because the ToggleGroup turns the old toggle off and the new one on as two separate events. A simpler and sturdier approach is for every toggle's onValueChanged to call one RefreshSelection method. That method scans HeroPanelList and takes the first head whose Toggle is on. It sets _SelectedIndex, which is -1 when none is on, and sets interactable to whether the index is at least 0. The result is always whatever the toggles currently show, no matter which order the events arrive in. The closure only captures Temp, so the loop variable is not a problem.

There is a subtlety in the factory. It is an instance method on a throwaway object, and the real object is Temp. Every listener has to point at Temp, meaning Temp.RefreshSelection and Temp.ConfirmSelection, not at this. Otherwise the handlers would update the throwaway instance, whose fields are empty.

The index into HeroPanelList maps directly onto HeroList. Both arrays hold three entries, and the loop already pairs HeroList[i] with HeroPanelList[i] when it calls ResetHeroHeadPanel. SelectedHero can therefore return HeroList[_SelectedIndex]. It returns null when the index is negative or out of range, or when HeroList has not been built.

Confirming does nothing if no hero is selected. That case should not normally arise while the button is disabled, but the method is public and could be called directly. With a selection, it hides SelectFristHeroPanel and invokes a System.Action<Hero> callback if the caller has set one. A callback keeps this class from reaching into game state it does not own. The code that creates the picker gets UIOBj.SlectFristHeroUIObj back from CreatSlectFristHeroUI, so it can set the callback on that object afterwards. That call site keeps compiling and gets the same object as today.

Opening the panel needs its own entry point, because the factory hides it and a bare SetActive(true) would bring back any stale toggle state. ShowSelectFristHeroPanel first sets every head toggle's isOn to false directly. I do not ask the group to clear itself, because toggles on an inactive panel are probably not registered with their group yet. Then it resets the index, disables the button and activates the panel, in that order. If the group forces a toggle on while the panel activates, that raises onValueChanged, and RefreshSelection puts the button into the correct state afterwards instead of my reset overwriting it.

Creation-time behaviour stays the same. The button is still set non-interactable, the panel still ends inactive, and I do not call RefreshSelection in the factory, so the "disabled at creation" promise holds. The doc comment needs a second sentence saying the button now follows the selection and that confirming reports the hero.

Here is an example. After the factory runs, the player clicks the second head. Today nothing reacts: SelectButton.interactable stays false and no selection exists anywhere. With the new code, the toggle at index 1 turns on, RefreshSelection sets _SelectedIndex to 1, the button becomes interactable, and SelectedHero returns the hero named 少年赵云. Pressing confirm hides the panel and calls the callback with that hero. A second example: if the panel is shown again after that, every toggle is reset, SelectedIndex reads -1, SelectedHero is null and the button is disabled until a head is picked.

A test should pin these down. Right after creation, SelectedIndex is -1 and the button is not interactable. Turning toggle 2 on gives index 2 and the 少年周瑜 hero. Turning it off disables the button again. ConfirmSelection with nothing selected neither hides the panel nor fires the callback. With a selection, it hides the panel and passes exactly HeroList[SelectedIndex].

@@ -4,6 +4,8 @@
 /// <summary>
 /// Starting hero picker: three hero heads in one ToggleGroup, with the confirm button disabled at
 /// creation.
+/// The button then follows the selection: it is enabled only while a head is picked, and
+/// confirming hides the panel and reports the chosen hero through OnHeroConfirmed.
 /// </summary>
 public class SlectFristHeroUI : MonoBehaviour {
 
@@ -12,6 +14,8 @@
     private Button _SelectButton;
     private HeroHeadUI[] _HeroPanelList;
     private Hero[] _HeroList;//用来管理选人界面的英雄数据
+    private int _SelectedIndex = -1;
+    private System.Action<Hero> _OnHeroConfirmed;
 
     public SlectFristHeroUI CreatSlectFristHeroUI()
     {
@@ -51,12 +55,57 @@
             Temp.HeroPanelList[i].HeorHeadPanel.transform.localPosition = new Vector3(0, 0, 0);
             // Sharing the mask's ToggleGroup keeps at most one head selected at a time.
             Temp.HeroPanelList[i].HeorHeadPanel.GetComponent<Toggle>().group = Temp.SelectMask.GetComponent<ToggleGroup>();
+            // Any toggle change re-reads the whole group, so the order of on/off events does not matter.
+            Temp.HeroPanelList[i].HeorHeadPanel.GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool isOn) { Temp.RefreshSelection(); });
             // Passes 3000 + i, that is 3000, 3001 and 3002, one per head. PlayerInfo.GameUI must
             // already exist when this factory runs.
             PlayerInfo.GameUI.ResetHeroHeadPanel(1, 0, 0, Temp.HeroList[i],3000+i, Temp.HeroPanelList[i]);
         }
+        Temp.SelectButton.onClick.AddListener(Temp.ConfirmSelection);
         Temp.SelectFristHeroPanel.SetActive(false);
         return Temp;
+    }
+
+    // Re-reads which head toggle is on and enables the confirm button only while one is selected.
+    public void RefreshSelection()
+    {
+        _SelectedIndex = -1;
+        for (int i = 0; i < _HeroPanelList.Length; i++)
+        {
+            Toggle HeadToggle = _HeroPanelList[i].HeorHeadPanel.GetComponent<Toggle>();
+            if (HeadToggle != null && HeadToggle.isOn)
+            {
+                _SelectedIndex = i;
+                break;
+            }
+        }
+        _SelectButton.interactable = _SelectedIndex >= 0;
+    }
+
+    public void ConfirmSelection()
+    {
+        Hero Chosen = SelectedHero;
+        if (Chosen == null)
+        {
+            return;
+        }
+        _SelectFristHeroPanel.SetActive(false);
+        if (_OnHeroConfirmed != null)
+        {
+            _OnHeroConfirmed(Chosen);
+        }
+    }
+
+    // Opens the picker with no head selected and the confirm button disabled.
+    public void ShowSelectFristHeroPanel()
+    {
+        for (int i = 0; i < _HeroPanelList.Length; i++)
+        {
+            _HeroPanelList[i].HeorHeadPanel.GetComponent<Toggle>().isOn = false;
+        }
+        _SelectedIndex = -1;
+        _SelectButton.interactable = false;
+        _SelectFristHeroPanel.SetActive(true);
     }
 
     public GameObject SelectFristHeroPanel
@@ -88,4 +137,27 @@
         set { _HeroList = value; }
         get { return _HeroList; }
     }
+
+    public int SelectedIndex
+    {
+        get { return _SelectedIndex; }
+    }
+
+    public Hero SelectedHero
+    {
+        get
+        {
+            if (_HeroList == null || _SelectedIndex < 0 || _SelectedIndex >= _HeroList.Length)
+            {
+                return null;
+            }
+            return _HeroList[_SelectedIndex];
+        }
+    }
+
+    public System.Action<Hero> OnHeroConfirmed
+    {
+        set { _OnHeroConfirmed = value; }
+        get { return _OnHeroConfirmed; }
+    }
 }
